Holding a unit card for a second triggers a different action from tapping it, but nothing on the card shows that a hold is under way. A player cannot tell that the press is being timed, or how much longer to keep it down.

Let a card layout carry an optional indicator that fills as the hold approaches and reaches full when it is due. It should not flash on quick taps, and should vanish on release, on drag, when the hold completes or when the card is disabled. Cards without an indicator must behave as today.

A hold on a card is timed against holdThreshold, which is 1.0 second of real time. OnHoldCoroutine waits it out with a loop that only yields null each frame, so for that whole second the card gives no sign that anything is being measured. A player who presses and sees nothing will quite naturally let go early, and one who does not know about the hold never learns that it exists. The elapsed time is already computed in the loop condition; it is simply never shown.

The natural place to draw progress is therefore that loop. It runs once per frame while the press is live, and it reads the same difference, Time.realtimeSinceStartup minus pressedOn, that decides when the wait ends. Driving the indicator from that value means the picture and the decision cannot drift apart. I could instead run a second timer in a per-frame method, but that would need its own idea of whether a press is active, and it would work on every card all the time instead of only on the one being pressed.

For the indicator itself I want a serialized UISprite next to the other widget references, called holdGauge, driven through fillAmount. The sprite has to be set to the filled type in the layout; I would rather leave that, along with shape and direction, to whoever lays out the card than force it from code. The field must be optional. BaseLobbyMode loads a UnitCard prefab from resources, and that prefab has nothing assigned for a field that does not exist yet, so the card has to work with a null reference and look exactly as it does now. For the same reason I leave the gauge out of the required-widget check in Awake.

Showing the gauge from the first frame would make it flicker on every tap, which is worse than nothing in a list people tap through quickly. I add a short delay, holdGaugeDelay at 0.2 seconds, before it appears. The fill then has to cover the remaining time, not the whole second, or the gauge would pop in already a fifth full. So the fill is the time since the delay divided by holdThreshold minus holdGaugeDelay, clamped to the range 0 to 1. The hold threshold itself does not move.

Take a press that starts at 10.0. At 10.1 the elapsed time is 0.1, and both today and afterwards nothing shows, because 0.1 is not above the delay. At 10.6 the present loop merely yields again and the card looks idle; with the gauge, 0.4 out of 0.8 gives a fill of 0.5. At 10.9 it is 0.7 out of 0.8, or 0.875. The first frame after 11.0 leaves the loop and the gauge goes away.

Hiding matters as much as showing, because the coroutine is stopped from outside in two places. OnDrag and OnPress both call StopCoroutine by name, and a stopped coroutine gets no chance to tidy up, so each of them has to hide the gauge right after that call. In OnPress this happens before the branch on pressedDown, so it covers the release and also gives a new press a clean start. When the wait runs its full length, the coroutine hides the gauge as soon as the loop ends, ahead of the nullifyHold check, so neither outcome of that check leaves it on screen.

One more exit is easy to miss. If the card's object is deactivated in the middle of a press, Unity ends the coroutine silently, and a half-filled gauge would still be there when the card comes back. An OnDisable handler that hides it closes that gap. BaseCard probably has no OnDisable of its own, but that still has to be checked, since a private one there would be shadowed.

OnDisable also settles how to hide. Calling SetActive on a child object while its parent is being deactivated is something Unity complains about, so I toggle the enabled flag of the sprite component instead, which is safe at that moment and is enough to stop the widget from drawing. I also want the gauge hidden in Awake, because a layout may well be saved with the sprite visible so that it can be positioned.

None of this touches pressedOn, nullifyHold or the loop condition, so the timing of the hold stays as it is. The helper that draws progress returns at once when no gauge is assigned, which keeps existing cards on their present path at the cost of a null check per frame during a press.

A test should pin down a few things: with a gauge assigned, it is disabled at 0.1 seconds, enabled with a fill near 0.5 at 0.6 seconds, and disabled again after a release, after a drag, after the hold completes and after the card's object is deactivated and reactivated. A card with no gauge should go through the same press, drag and release without an exception. Since the clock is real time, such a test needs some tolerance on the fill value.

@@ -17,6 +17,11 @@
 	/// compare against it.
 	/// </summary>
 	private const float holdThreshold = 1.0f;
+	/// <summary>
+	/// Seconds a press must last before the hold gauge appears, so that a quick tap does not make
+	/// it flash. Must stay below holdThreshold.
+	/// </summary>
+	private const float holdGaugeDelay = 0.2f;
 	#endregion
 	#region public information
 	/// <summary>
@@ -49,6 +54,12 @@
 	UIStarCount stars;
 	[SerializeField]
 	UISelectorNode node;
+	/// <summary>
+	/// Optional. Fills up while a press is on its way to becoming a hold. The sprite type has to be
+	/// Filled in the prefab; cards without a gauge leave this empty.
+	/// </summary>
+	[SerializeField]
+	UISprite holdGauge;
 	
 	public UILabel Skill1 = null;
 	public UILabel Skill2 = null;
@@ -271,6 +282,9 @@
 	#region System event
 	void Awake()
 	{
+		// The prefab may have been saved with the gauge visible.
+		HideHoldGauge();
+		
 		// A missing required label or sprite disables and hides the card; the skill labels and
 		// node are not checked here.
 		if (unitName == null ||
@@ -304,6 +318,7 @@
 		// A drag cancels both outcomes: the hold timer stops, and the release that follows fails
 		// the tap test.
 		StopCoroutine("OnHoldCoroutine");
+		HideHoldGauge();
 		nullifyHold = true;
 		pressedOn = float.MaxValue;
 	}
@@ -311,6 +326,7 @@
 	void OnPress(bool pressedDown)
 	{
 		StopCoroutine("OnHoldCoroutine");
+		HideHoldGauge();
 		
 		if (pressedDown)
 		{
@@ -335,13 +351,53 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the card kills the coroutine, which then cannot hide the gauge itself.
+		HideHoldGauge();
+	}
+	
+	/// <summary>
+	/// Shows how far a press of the given length is on its way to a hold. The gauge stays hidden
+	/// up to holdGaugeDelay, then runs from empty to full at holdThreshold.
+	/// </summary>
+	private void ShowHoldProgress(float heldOnDuration)
+	{
+		if (holdGauge == null)
+		{
+			return;
+		}
+		
+		if (heldOnDuration <= holdGaugeDelay)
+		{
+			HideHoldGauge();
+			return;
+		}
+		
+		holdGauge.fillAmount = Mathf.Clamp01((heldOnDuration - holdGaugeDelay) / (holdThreshold - holdGaugeDelay));
+		holdGauge.enabled = true;
+	}
+	
+	private void HideHoldGauge()
+	{
+		// Switches the component, not the game object, because OnDisable also comes here and a
+		// child must not be deactivated while its parent is.
+		if (holdGauge != null)
+		{
+			holdGauge.enabled = false;
+		}
+	}
+	
 	private IEnumerator OnHoldCoroutine()
 	{
-		// Polls once per frame until more than holdThreshold seconds have passed since the press.
+		// Polls once per frame until more than holdThreshold seconds have passed since the press,
+		// and keeps the gauge up to date meanwhile.
 		while (Time.realtimeSinceStartup - pressedOn <= holdThreshold)
 		{
+			ShowHoldProgress(Time.realtimeSinceStartup - pressedOn);
 			yield return null;
 		}
+		HideHoldGauge();
 		
 		// A drag during the wait still suppresses the hold.
 		if (nullifyHold)
